Resetting a recipe for a clean-room standard always throws away the operator's sample settings: cycles go back to the default count and the time to the standard's minimum, even when the chosen values are allowed. After changing standard, the operator has to enter them again.

Callers should be able to ask for a reset that keeps the sample unit, cycles and time wherever the standard permits them, and corrects only what falls outside its limits. They must also be able to learn what was corrected, so no setting changes silently. Unless a caller asks, reset behaves exactly as today.

ResetRecipe does three things in a row: it calls SelectAllChannels, writes RoomType into the recipe, and calls ResetSample. The last step is the blunt one. ResetSample leaves the volume unit alone if GetAllowedFlowUnits contains it, but then writes DefaultCycles and MinSampleTime into the recipe without looking at what is there. The unit is treated with some care, while the other two settings are simply replaced.

That makes sense for a fresh recipe and is a nuisance for one somebody has already filled in. Take a recipe with an allowed unit, 3 cycles and a sample time of 600 seconds, a time between MinSampleTime and MaxSampleTime. On the Custom standard, a reset today leaves it with 1 cycle and 6 seconds, because DefaultCycles is 1 and MinSampleTime is 6. Nothing was wrong with 3 and 600; the reset just never asks.

The limits needed to ask are already members of the class: MinCycles, MinSampleTime, MaxSampleTime and the allowed units. What is missing is a path through the reset that uses them as bounds rather than as replacement values. I want that path to be opt-in, because the present reset is also what gives a new recipe its sensible starting point, and current callers rely on getting it.

The obvious shape would be an overload of ResetRecipe with a boolean parameter, but inheritance makes that awkward. CertBase overrides ResetRecipe and calls base.ResetRecipe() inside its own version, so an overload on the base class would either skip the work CertBase does or need a matching overload there. A settable property, KeepSampleOnReset, avoids both: the caller sets it, calls the same virtual ResetRecipe, and the choice is made at the point where the sample step runs, whichever subclass started the reset. It is false by default, so code that constructs a Custom and calls ResetRecipe still goes to ResetSample.

I also considered putting the condition inside ResetSample itself. I prefer to leave that method meaning what its name says, since anyone calling it directly expects the defaults. The new branch therefore goes to a separate protected virtual method, KeepSampleWithinLimits, which a stricter standard can override. If some subclass overrides ResetSample to do extra work, that work is not run under the option, so it is worth checking the subclasses for this before switching the option on for them.

Order matters inside the new method. The unit has to be settled before the time limits are read, because a subclass may work out MinSampleTime from the volume unit; reading the minimum first could compare the time against a bound for a unit that is about to be replaced. So the unit comes first, then cycles, and only then are MaxSampleTime and MinSampleTime fetched, each once. The unit rule is the same one ResetSample applies, so I move it into a small private helper that both use. It returns whether it replaced anything, which ResetSample ignores, and the result for ResetSample stays what it is now.

With the option on, the recipe with 3 cycles and 600 seconds comes out with 3 and 600, and nothing is reported. If the same recipe has 2 seconds instead, the cycles stay at 3 and the time goes up to 6, with the message "Sample Time raised to minimum (00:00:06)". A time above MaxSampleTime is brought down to that maximum, not thrown back to the minimum, since the nearest permitted value is closest to what was asked for. A time exactly on either bound is left alone, because both comparisons are strict.

Correcting a value quietly would be worse than resetting it, because an operator who believes the settings were kept has no reason to look at them again. That is why there is a SampleAdjustments list with one message per setting that had to move. ResetRecipe clears it before either branch runs, so it always describes the latest reset: after a plain reset it is empty, and after a second keeping reset on an already corrected recipe it is empty too, provided the limits have not changed in between. I do not put these messages in ValidationWarnings, since that dictionary is keyed by rule and describes what currently fails, whereas these settings have just been put right.

One edge deserves a comment in the code. MinCycles is 0 on this class while DefaultCycles is 1, so a recipe holding 0 cycles keeps its 0 under the option, where a plain reset would give it 1. Since the standard itself declares 0 acceptable, overruling it would go against the purpose of keeping permitted values. There is no upper limit for cycles to apply, so a large count stays as it is. I note on MinCycles that it now serves as this lower bound.

If a subclass ever produced a minimum time greater than its maximum, no time could satisfy both. The new method would then choose one bound or the other depending on the starting value, and the recipe would still be out of range. I see no correct answer to invent for that case, so I leave it to Validate to report.

Both new members sit on the class and not on ICleanRoomStandard. Extending the interface would reach beyond this class and could break another implementation if there is one. Code that holds only the interface type has to set the option where it constructs the standard, which is probably the natural place anyway.

Tests should first pin the default: with the option untouched, 3 cycles and 600 seconds still become 1 and 6, and SampleAdjustments is empty. With the option on, they should cover values kept inside the limits, a time below and a time above the range, times exactly on each bound, and a unit that is not allowed, checking both the recipe and the messages. A last case should run a keeping reset that corrects something and then a second one, to show that the list does not accumulate. A CertBase-derived standard is worth one case as well, to confirm that the option takes effect through the overridden reset.

@@ -2,7 +2,9 @@
  * Acts as the default clean-room standard with no grading. It holds the recipe and calibration
  * that subclasses read and change, and exposes option lists and limits as virtual members, with
  * null where no options exist. ResetRecipe enables all channels, stamps the room type and resets
- * the sample settings. Validate runs the sample-time, channel-alarm and location checks in that
+ * the sample settings; when KeepSampleOnReset is true it keeps the ones inside the limits instead
+ * and lists what it had to move in SampleAdjustments.
+ * Validate runs the sample-time, channel-alarm and location checks in that
  * order. Each check adds or removes its entry in validationErrors or validationWarnings, keyed by
  * ValidationRules, so after Validate the public dictionaries hold only the rules that currently
  * fail.
@@ -53,6 +55,10 @@
 
         public virtual double MinRoomArea => 1;
 
+        /// <summary>
+        /// Lowest cycle count that KeepSampleWithinLimits leaves in place; it may be below
+        /// DefaultCycles.
+        /// </summary>
         public virtual int MinCycles => 0;
 
         public virtual int DefaultCycles => 1;
@@ -64,6 +70,18 @@
         public Dictionary<ValidationRules, string> ValidationErrors => validationErrors;
         public Dictionary<ValidationRules, string> ValidationWarnings => validationWarnings;
 
+        /// <summary>
+        /// When true, ResetRecipe keeps the sample unit, cycles and time that this standard
+        /// permits instead of putting back the defaults.
+        /// </summary>
+        public bool KeepSampleOnReset { get; set; }
+
+        /// <summary>
+        /// One message for each sample setting that the latest ResetRecipe had to move while
+        /// KeepSampleOnReset was true; empty after a reset to the defaults.
+        /// </summary>
+        public List<string> SampleAdjustments { get; } = new List<string>();
+
         public virtual double CalculateConcentrationLimit()
         {
             return 1;
@@ -83,7 +101,7 @@
 
         /// <summary>
         /// Six seconds, used both as the reset value and as the lower bound in
-        /// ValidateSampleSettings.
+        /// ValidateSampleSettings and KeepSampleWithinLimits.
         /// </summary>
         public virtual int MinSampleTime => 6;
 
@@ -91,14 +109,23 @@
 
         public virtual string CertTargetLimit => string.Empty;
         /// <summary>
-        /// Enables channels first, then sets the room type, then resets the sample. Overrides in
+        /// Enables channels first, then sets the room type, then resets the sample or, with
+        /// KeepSampleOnReset, only moves it inside the limits. Overrides in
         /// subclasses call this partway through their own reset.
         /// </summary>
         public virtual void ResetRecipe()
         {
             SelectAllChannels();
             recipe.roomParam.roomType = RoomType;
-            ResetSample();
+            SampleAdjustments.Clear();
+            if (KeepSampleOnReset)
+            {
+                KeepSampleWithinLimits();
+            }
+            else
+            {
+                ResetSample();
+            }
         }
 
         public virtual string RoomType => "CUSTOM";
@@ -117,13 +144,57 @@
         /// </summary>
         public virtual void ResetSample()
         {
-            if (!GetAllowedFlowUnits.Contains(recipe.sampleParam.sampleVolumeUnits))
-            {
-                recipe.sampleParam.sampleVolumeUnits = GetAllowedFlowUnits.First();
-            }
+            ReplaceDisallowedVolumeUnit();
 
             recipe.sampleParam.sampleCycles = DefaultCycles;
             recipe.sampleParam.sampleTime = MinSampleTime;
+        }
+
+        /// <summary>
+        /// Moves only the sample settings that lie outside the limits and notes each move in
+        /// SampleAdjustments. The unit is settled before the time limits are read, because a
+        /// subclass may derive MinSampleTime from it.
+        /// </summary>
+        protected virtual void KeepSampleWithinLimits()
+        {
+            if (ReplaceDisallowedVolumeUnit())
+            {
+                SampleAdjustments.Add($"Volume Unit changed to {recipe.sampleParam.sampleVolumeUnits}");
+            }
+
+            var minCycles = MinCycles;
+            if (recipe.sampleParam.sampleCycles < minCycles)
+            {
+                recipe.sampleParam.sampleCycles = minCycles;
+                SampleAdjustments.Add($"Sample Cycles raised to minimum ({minCycles})");
+            }
+
+            var maxTime = MaxSampleTime;
+            var minTime = MinSampleTime;
+            if (recipe.sampleParam.sampleTime > maxTime)
+            {
+                recipe.sampleParam.sampleTime = maxTime;
+                SampleAdjustments.Add($"Sample Time lowered to maximum ({TimeSpan.FromSeconds(maxTime)})");
+            }
+            else if (recipe.sampleParam.sampleTime < minTime)
+            {
+                recipe.sampleParam.sampleTime = minTime;
+                SampleAdjustments.Add($"Sample Time raised to minimum ({TimeSpan.FromSeconds(minTime)})");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the unit was not allowed and the first allowed one took its place.
+        /// </summary>
+        private bool ReplaceDisallowedVolumeUnit()
+        {
+            if (GetAllowedFlowUnits.Contains(recipe.sampleParam.sampleVolumeUnits))
+            {
+                return false;
+            }
+
+            recipe.sampleParam.sampleVolumeUnits = GetAllowedFlowUnits.First();
+            return true;
         }
 
         public void Validate()
